The session helper in the site tests repeats itself. The login page path is spelled out twice: once in the start-up readiness check and once in sign-in. Blocking on an HTTP task happens separately in every request method. The drop-down and grid readers each hand-build their own "find this element in the page" regex, and every pattern match repeats the same conversion. Tidy this so each concern lives in one place. Adding the next page reader should then be a one-liner, not another copy. Every caller must get exactly the same results, URLs and exceptions as today.

The client that plays a browser session has three readers of the markup: the post-back form builder, the drop-down reader and the grid reader. Each one spells out its own `Regex.Matches(...).Cast<Match>()` chain. Two of them also build a "find the element with this name or id, up to its closing tag" pattern by hand with `RegexOptions.Singleline`. On the request side, `Get` and `PostBack` each call `.Result` on the HTTP task before handing the response to `Read`. The comment explaining why blocking is acceptable sits only above `Get`. Separately, the path "/Products/WebPages/LoginPage.aspx" is a literal both in the fixture's readiness poll and in `SignIn`. If the login page ever moves, one of the two would probably be missed. The fixture would then wait five minutes for a page that never appears, or sign-in would post to the wrong place.

None of this is a bug today, but it is the kind of duplication that makes the next reader harder to write correctly. A new helper for, say, a check box list would copy the Options body. It would then have to remember both the Singleline flag and the `.Value` that turns a failed match into an empty string. I want the element lookup, the match enumeration and the blocking in one place each, and the login path named once.

For the requests, I move the blocking into `Read` by letting it take the `Task<HttpResponseMessage>` rather than the finished response. `Get` becomes `Read(_http.GetAsync(path))` and `PostBack` ends in `Read(_http.PostAsync(Url, ...))`. The comment about blocking moves with the `.Result` so it still describes the line it sits over. This needs `System.Threading.Tasks` imported, which the file does not have yet. I considered a single `Send(HttpRequestMessage)` method instead. But that would mean building request messages by hand and reimplementing what `GetAsync` and `PostAsync` already do with the base address, for no gain. Passing the task is the smallest step that removes the repetition.

Exceptions stay the same. Today a refused connection surfaces as an `AggregateException` from `.Result` inside `Get`. Afterwards the same `.Result` call throws the same `AggregateException`, just one frame deeper, inside `Read`. The fixture's poll catches `Exception` and retries, so it behaves identically. No test depends on the stack frame.

For the element lookup I add a private `Element(tag, attributes)`. It matches `"<" + tag + attributes + ".*?</" + tag + ">"` with Singleline and returns `.Value`. The attributes argument is a regex fragment, because the two existing callers differ in a way a plain id cannot express. The drop-down expects ` name="id"` immediately after the tag name. The grid allows anything up to `id="gridId"` through `[^>]*`. Forcing both into one shape would change what they match. Concatenating the fragments reproduces the current patterns exactly. For `Options("ddlCompany")`, today's pattern is `<select name="ddlCompany".*?</select>`. The new call `Element("select", " name=\"ddlCompany\"")` yields the same string. For `Rows("grvHierarchy")` it is `<table[^>]*id="grvHierarchy".*?</table>` both before and after. The id is still inserted unescaped, as it is now. Escaping it would be a behaviour change nobody asked for, and the ids in use are plain identifiers.

The match enumeration becomes a private static `Matches(input, pattern)` returning `IEnumerable<Match>`, always with Singleline. The one subtle point is whether Singleline changes anything for the patterns that do not use it today. Singleline only alters what `.` matches. The hidden-input pattern is built from `[^>]*?` and `[^"]` classes and contains no dot. The option pattern uses `[^"]*` and `[^<]*`, also no dot. So applying the flag uniformly is behaviour-preserving, and I say so in the helper's comment so nobody adds it back piecemeal. The row and cell patterns already pass Singleline explicitly.

Because `ToDictionary`, `Skip`, `Select` and `ToList` are LINQ over `IEnumerable<Match>`, the callers read the same once the `.Cast<Match>()` disappears into the helper. The hidden-field dictionary still throws on a repeated name. An odd argument count in `PostBack` still throws at `fields[i + 1]`. The `HtmlDecode` calls stay where they are. I do not fold them into a shared text helper because the drop-down text is decoded but not trimmed, while grid cells are stripped of tags, decoded and trimmed. Merging those would change results such as an option text with surrounding spaces.

For the login path I add a public constant on `SiteClient`. It is used by `SignIn` and by the fixture's readiness check, which already constructs a `SiteClient` there. A constant is additive, so existing callers are unaffected. The tests that assert `client.Url.AbsolutePath` against the literal login path keep their literal. I leave those alone since they live outside this class's job.

The comment above Options about "the first closing select tag" becomes false once the pattern moves. I restate it on `Element` as "the first closing tag of the same name". I also note there that a missing element gives the empty string, which is what `.Value` on a failed `Match` returns today. With that empty string, `Options` returns an empty list and `Rows` returns an empty list. That stays true.

Edge cases to keep in mind are the ones the shared helpers now carry for everyone. A page where an option has `selected` after `value` still yields no option, exactly as now. A grid nested inside another table still stops at the first `</table>`. I am not fixing those here, only centralising them.

The existing tests pin the behaviour. The search test compares `Options("ddlCompany")` to `"-1,Please select..."` and `"2,Blue River Dairy"`. The hierarchy test reads the third column of `grvHierarchy` rows, checks that `"1,Food"` is absent from `cmbParent`, and posts back with `__EVENTTARGET`. The calendar test does a plain `Get`. If all of them still pass and the fixture still comes up through the login page, the refactor has kept every result the callers see.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Site.Tests
@@ -37,7 +38,7 @@
                 {
                     // The site counts as ready once the login page has its text box; a connection
                     // refused while it starts is swallowed and the loop tries again.
-                    if (new SiteClient().Get("/Products/WebPages/LoginPage.aspx").Contains("txtUserName"))
+                    if (new SiteClient().Get(SiteClient.LoginPage).Contains("txtUserName"))
                         return;
                 }
                 catch (Exception) { }
@@ -75,18 +76,20 @@
         public string Html { get; private set; }
         public Uri Url { get; private set; }
 
+        /// <summary>The sign-in page, which is also the page the fixture waits for at start-up.</summary>
+        public const string LoginPage = "/Products/WebPages/LoginPage.aspx";
+
         public static SiteClient SignIn(string user)
         {
             SiteClient client = new SiteClient();
-            client.Get("/Products/WebPages/LoginPage.aspx");
+            client.Get(LoginPage);
             client.PostBack("txtUserName", user, "btnLogin", "Sign in");
             return client;
         }
 
         public string Get(string path)
         {
-            // Blocks on the task, so each request completes before the next starts.
-            return Read(_http.GetAsync(path).Result);
+            return Read(_http.GetAsync(path));
         }
 
         /// <summary>Posts the page's hidden fields with the given name/value pairs, as a browser would.</summary>
@@ -95,42 +98,60 @@
             // Hidden inputs must list type, name and value in that order to match. Values are
             // HTML-decoded here and re-encoded when the form is posted; a repeated name makes
             // ToDictionary throw.
-            Dictionary<string, string> form = Regex.Matches(Html, "<input type=\"hidden\"[^>]*?name=\"([^\"]+)\"[^>]*?value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            Dictionary<string, string> form = Matches(Html, "<input type=\"hidden\"[^>]*?name=\"([^\"]+)\"[^>]*?value=\"([^\"]*)\"")
+                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
             // Arguments are name/value pairs that override hidden fields and earlier pairs; an odd
             // count throws at fields[i + 1].
             for (int i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
-            return Read(_http.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
+            return Read(_http.PostAsync(Url, new FormUrlEncodedContent(form)));
         }
 
         /// <summary>The options of a drop-down list as value, text; the selected one first marked with '*'.</summary>
         public List<string> Options(string id)
         {
-            // Singleline lets .*? span lines, and the lazy match stops at the first closing select
-            // tag.
-            string select = Regex.Match(Html, "<select name=\"" + id + "\".*?</select>", RegexOptions.Singleline).Value;
-            return Regex.Matches(select, "<option (selected=\"selected\" )?value=\"([^\"]*)\">([^<]*)</option>").Cast<Match>()
+            string select = Element("select", " name=\"" + id + "\"");
+            return Matches(select, "<option (selected=\"selected\" )?value=\"([^\"]*)\">([^<]*)</option>")
                 .Select(m => (m.Groups[1].Success ? "*" : "") + m.Groups[2].Value + "," + WebUtility.HtmlDecode(m.Groups[3].Value)).ToList();
         }
 
         /// <summary>The cell texts of each data row of a grid.</summary>
         public List<string[]> Rows(string gridId)
         {
-            string grid = Regex.Match(Html, "<table[^>]*id=\"" + gridId + "\".*?</table>", RegexOptions.Singleline).Value;
+            string grid = Element("table", "[^>]*id=\"" + gridId + "\"");
             // Skip(1) drops the header row; tags inside a cell are stripped before decoding,
             // leaving the text of links.
-            return Regex.Matches(grid, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Skip(1)
-                .Select(r => Regex.Matches(r.Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+            return Matches(grid, "<tr[^>]*>(.*?)</tr>").Skip(1)
+                .Select(r => Matches(r.Groups[1].Value, "<td>(.*?)</td>")
                     .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]+>", "")).Trim()).ToArray()).ToList();
         }
 
-        private string Read(HttpResponseMessage response)
+        private string Read(Task<HttpResponseMessage> request)
         {
+            // Blocks on the task, so each request completes before the next starts.
+            HttpResponseMessage response = request.Result;
             // RequestUri of the final request, which is the target of any redirect.
             Url = response.RequestMessage.RequestUri;
             Html = response.Content.ReadAsStringAsync().Result;
             return Html;
         }
+
+        /// <summary>
+        /// The markup of the first element with the given tag whose opening tag continues with the
+        /// attributes pattern, up to its closing tag; the empty string if there is none.
+        /// </summary>
+        private string Element(string tag, string attributes)
+        {
+            // Singleline lets .*? span lines, and the lazy match stops at the first closing tag of
+            // the same name.
+            return Regex.Match(Html, "<" + tag + attributes + ".*?</" + tag + ">", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>The matches of a pattern in a piece of markup, in document order.</summary>
+        private static IEnumerable<Match> Matches(string input, string pattern)
+        {
+            // Singleline lets . span lines; patterns without . match the same either way.
+            return Regex.Matches(input, pattern, RegexOptions.Singleline).Cast<Match>();
+        }
     }
 }
